When the data synchronization wizard is set to synchronize the database directly, it asks the user to confirm the change to the target before it checks that the wizard can finish. A user can agree to the change, have validation refuse, and then face the same question on the next attempt. The confirmation should appear only once the general wizard validation has passed. Declining must still stop the wizard, although validation will now already have run by then. Other synchronization types, and options without a synchronization type, must still ask nothing.

IsWizardValid does two jobs in an awkward order. It first looks at the SynchronizeType option, and if that is supported and equals SynchronizeDatabase, it builds a message around GetTargetSchemasToChange and puts a question to the user. Only if the user agrees, or no question was needed, does it reach base.IsWizardValid and return whatever that says. So the question comes before anyone knows whether the wizard is in a state to finish.

That matters because the question is a warning about a direct change to a database. Its value lies in being asked when a yes really leads to the change. If the base validation then returns false, the user has agreed to something that does not happen, corrects the problem, tries again and is asked once more. Repeated confirmations that lead nowhere teach people to click through them, which is the last habit I want around a prompt that names the database and server about to be modified.

Take a wizard whose type is SynchronizeDatabase while the base validation returns false. Today the message is built, the question appears, the user says yes, the base check runs and the method returns false; a second attempt in the same state asks again. With the order reversed, the base check returns false at once, the method returns false, and no question is shown. When the state is corrected and the base check returns true, the question appears a single time and the answer decides the result.

Now take the same type with a base check that returns true and a user who says no. Today the method returns false without ever calling the base check. Afterwards the base check runs, the question is asked, and the method still returns false. The result is the same, but the base validation is now executed on a path where it used to be skipped. Its name suggests a check without lasting effects, and that is probably the case, yet it still has to be checked that it does not store or start anything that a later refusal would have to undo.

I considered keeping everything inline and holding the base result in a local variable, but then the method mixes the gate with the wording of the question. A small private method for the confirmation reads better: IsWizardValid becomes validate, then confirm, and the new method answers true when there is nothing to ask. I keep it private because nothing calls for a new override point; the message already takes its text from GetTargetSchemasToChange, which is still called the same way.

Another possibility is to leave the question first and remember that the user has agreed, so that a second attempt stays silent. I reject that. The user may change the options between attempts, and a remembered yes could then cover a target that was never named in the question. Asking afresh after each successful validation avoids holding any such state.

The condition has to be inverted with care. The present test asks only when IsOptionSupported is true and the value equals SynchronizeDatabase; the early return therefore needs not supported, or a value different from SynchronizeDatabase. The short circuit still matters, since GetValue must not be called for an option that is not supported. For those options, and for every other synchronization type, the outcome is simply the base result, as it is now. MySqlDataSynchronizationWizard derives from this class and picks up the new order without any change to signatures. The summary on IsWizardValid says the base validation is skipped after a refusal, which stops being true, and the file's opening comment should state the order as well, so both need new wording.

A test should pin down the order as well as the returned value. With a failing base check and SynchronizeDatabase, it should see false and no call to AskQuestion. With a passing base check it should see exactly one question, with the result following the answer. With another type, or with the option unsupported, it should see no question and the base result returned. The message itself should still be formatted with the invariant culture from DataSynchronizationWizardConfirmation, so its text for a given target does not move.

@@ -2,8 +2,9 @@
  * Runs the data synchronization wizard on top of the generic database synchronization wizard for
  * data comparison objects. RegisterPages calls each action from GetRegisterPagesActions in list
  * order. Each action registers one page type read from a virtual property, so a subclass can
- * replace a page or change the list. Before the wizard finishes, IsWizardValid asks the user to
- * confirm a direct database synchronization and names the database and server that will change.
+ * replace a page or change the list. Before the wizard finishes, IsWizardValid runs the base
+ * validation and, only when that passes, asks the user to confirm a direct database
+ * synchronization, naming the database and server that will change.
  * SaveAsCommandLine collects the comparison, options, providers and document state into
  * command-line parameters and shows them in a modal settings editor.
  */
@@ -37,24 +38,17 @@
 			MinimalSizeCorrection = new Point(190, 14);
 		}
 		/// <summary>
-		/// Returns false when the user declines the confirmation, and then the base validation is
-		/// skipped; otherwise the base class decides.
+		/// Runs the base validation first and asks for the confirmation only when it passes.
+		/// Returns false when the base validation fails or the user declines the confirmation.
 		/// </summary>
 		protected override bool IsWizardValid()
 		{
-			string message;
-			// Options without a synchronization type ask no question.
-			if (this.Options.IsOptionSupported("SynchronizeType") && this.Options.GetValue<SynchronizeType>("SynchronizeType") == SynchronizeType.SynchronizeDatabase)
-			{
-				// The placeholder in the confirmation text is filled with the database and server
-				// description from GetTargetSchemasToChange.
-				message = string.Format(CultureInfo.InvariantCulture, SytaTor.CompareSR.DataSynchronizationWizardConfirmation, GetTargetSchemasToChange());
-				if (!ServiceManager.Messages.AskQuestion(Window, message))
-				{
-					return false;
-				}
-			}
-			return base.IsWizardValid();
+			// A wizard that cannot finish yet asks no question.
+			if (!base.IsWizardValid())
+			{
+				return false;
+			}
+			return ConfirmDatabaseSynchronization();
 		}
 		protected virtual Type OutputPage
 		{
@@ -201,6 +195,23 @@
 		{
 			return new List<Action> { RegisterOutputPage, RegisterOptionsPage, RegisterIssuesPage, RegisterAdditionalScriptsPage, RegisterSummaryPage };
 		}
+		/// <summary>
+		/// Asks the user to confirm a direct database synchronization. Returns true without a
+		/// question when the database is not synchronized directly.
+		/// </summary>
+		private bool ConfirmDatabaseSynchronization()
+		{
+			string message;
+			// Options without a synchronization type ask no question.
+			if (!this.Options.IsOptionSupported("SynchronizeType") || this.Options.GetValue<SynchronizeType>("SynchronizeType") != SynchronizeType.SynchronizeDatabase)
+			{
+				return true;
+			}
+			// The placeholder in the confirmation text is filled with the database and server
+			// description from GetTargetSchemasToChange.
+			message = string.Format(CultureInfo.InvariantCulture, SytaTor.CompareSR.DataSynchronizationWizardConfirmation, GetTargetSchemasToChange());
+			return ServiceManager.Messages.AskQuestion(Window, message);
+		}
 		private void RegisterOutputPage()
 		{
 			RegisterPage(OutputPage, "PageDatabaseSynchronizationOutput", GlossaryRes.Output, SytaTor.CompareSR.DataSynchronizationOutputPage_Description, DbHelpKeywords.DataSynchronizationOutputPage);
